When a live activity entry is moved to a different GameObject through SetObjUI, its main button goes dead: the click handler leaves the old button and nothing reaches On_ClickBtn_huodongrukou until OnCreate runs again. An entry that has already been created should keep responding to clicks straight after a rebind, exactly once per click, while an entry not yet created behaves as before. The red dot container is also looked up under two different paths, depending on whether SetObjUI or the getter finds it. Both should always resolve every element identically, with the red dot under huodongrukou.

The class does two jobs: it resolves typed wrappers from a prefab, and it routes clicks on the main button to On_ClickBtn_huodongrukou. Both jobs have to survive SetObjUI, because that is the call that moves an item from one GameObject to another. Today each of them is only half carried across, and the two gaps sit in the same few lines, so I treat them as one problem: a rebound item should be equivalent to the item it was before, only pointing at a new object.

The click gap is stated in the header comment itself. SetObjUI detaches the handler from the old button, does not attach it to the new one, and leaves it to the caller to run OnCreate afterwards. In the body, once m_objUI and m_uiTrans point at the new object, the seven fields are assigned and the branch ends. Nothing there touches the click registration of the new button.

That contract is easy to miss. ActivityItem derives from this class, calls SetObjUI with an object and overrides the click handler, so it depends on both halves working together. OnCreate is protected, so code outside the hierarchy that rebinds an item cannot simply call it to repair the clicks. And the symptom is quiet: the images and texts of the new object resolve correctly, and only the button does nothing.

Take an item whose OnCreate has run on object A, and then call SetObjUI with object B. Under the present lines bCreate is true, _btn_huodongrukou holds B's button, and the handler is registered on neither A nor B, so a click on B calls nothing. Under the new lines the same call ends by adding On_ClickBtn_huodongrukou to B's button, because bCreate is true and the button is found. One click on B then gives one call.

The second gap is the red dot. The getter for con_hongdian searches "huodongrukou/hongdian", while SetObjUI assigns the same field from "hongdian". The path is therefore written twice and the two copies disagree. The other five child elements use a huodongrukou/ prefix in both places, which makes the short path in SetObjUI look like the slip.

The effect depends on the prefab. Suppose the dot sits only under huodongrukou. The present SetObjUI looks for a direct child called hongdian, probably gets null, and the first access through the getter then searches the nested path and finds it. It works in the end, but the eager resolution that the comment promises does not happen for this one field. With the new lines the field is filled inside SetObjUI from the nested path.

If a prefab had a separate hongdian directly at its root as well, the outcome would be worse: con_hongdian would mean the nested container before a SetObjUI call and the root one after it. With one shared path it means the nested one in both cases. The case I still have to check is a prefab whose only red dot is at the root, since that one resolves today through SetObjUI and would stop doing so. Given the getter and the neighbouring paths I consider that unlikely, but it deserves a look at the prefab before this goes in.

Correcting only the one string would close the mismatch and leave its cause in place, namely that every lookup is spelled out twice. I prefer a small private finder per element, which holds both the component type and the path, and which the getter and SetObjUI both call. String constants would share the path but still leave the type argument repeated. A generic helper taking the field by reference would be shorter, but I do not know what constraint FindUEComponent places on its type parameter, and a null comparison inside a generic method would not pick up an overloaded equality operator the way the typed getters can.

I also consider having SetObjUI just clear the fields and let the getters refill them. That would remove the duplication with less code, but it changes when lookups happen, and the existing comment says the eager overwrite is deliberate. So the assignments stay eager and in the same order, and the getters keep their null check, which means a component that is not found yet is still searched for again on the next access.

For the click, the question is when SetObjUI may attach. Attaching always would be wrong: an item typically gets its object first and is created afterwards, and the first OnCreate would then add a second registration on top of the one from SetObjUI. The bCreate flag already records exactly the needed fact, since it is set by the first OnCreate. If it is false, SetObjUI leaves the attaching to OnCreate as it does now. If it is true, the item is live and the handler has to follow it.

Callers that already work around the gap by running OnCreate after a rebind must not end up with two calls per click. The comment on bCreate describes the safeguard: on later calls the handler is removed before it is added again. With bCreate true, such a call removes the registration that SetObjUI has just made and adds it back, leaving one. Rebinding to the very same object is fine too, because the detach the header describes comes before the new attach.

A new object may also lack the button. Today SetObjUI stores whatever the lookup returns for it and carries on, and I do not want the rebind itself to start failing there, so the attach happens only when _btn_huodongrukou is not null. Such an item has no clickable button at that moment anyway. If the button appears later, the getter can find it, but the handler is only attached by the next OnCreate or rebind, which is no worse than the present behaviour.

One comment becomes false and another incomplete, and both have to move with the code. The header must no longer say that OnCreate has to run after a rebind, and should say instead that a created item keeps its clicks while an uncreated one waits for its first OnCreate. The summary on bCreate should mention that SetObjUI now reads the flag as well, because someone resetting or repurposing it would otherwise break rebinding without noticing. Every public getter keeps its name and type, so code that reads them compiles unchanged.

A test should pin down the registration count rather than just its presence. Created on A and rebound to B, a click on B should call the handler once and a click on A not at all; running OnCreate again afterwards should still give one call on B. An item bound but never created should give none, and one after its first OnCreate. For the dot, a prefab with distinct containers at hongdian and huodongrukou/hongdian should return the nested one from con_hongdian both before and after SetObjUI.

@@ -1,9 +1,10 @@
 /*
  * Binds an activity entry prefab to typed UI wrappers and sends clicks on its main button to an
  * overridable handler. Each getter finds its component by a path under m_uiTrans on first use and
- * caches it. SetObjUI switches to a new GameObject and resolves every field at once. It detaches
- * the click handler from the old button but does not attach it to the new one, so OnCreate must
- * run after a rebind for clicks to reach On_ClickBtn_huodongrukou.
+ * caches it. SetObjUI switches to a new GameObject and resolves every field at once, through the
+ * same finders as the getters. It detaches the click handler from the old button and, if OnCreate
+ * has already run, attaches it to the new one, so a created item keeps receiving clicks after a
+ * rebind. An item that has not been created yet gets its handler from the first OnCreate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,7 @@
 				// component that cannot be found yet is searched for again next time.
 				if(_btn_huodongrukou==null)
 				{
-					_btn_huodongrukou = m_uiTrans.FindUEComponent<UEButton>("huodongrukou");
+					_btn_huodongrukou = Find_btn_huodongrukou();
 				}
                 return _btn_huodongrukou;
 			}
@@ -40,7 +41,7 @@
 			{
 				if(_img_huodong_rukou01==null)
 				{
-					_img_huodong_rukou01 = m_uiTrans.FindUEComponent<UEImage>("huodongrukou/huodong_rukou01");
+					_img_huodong_rukou01 = Find_img_huodong_rukou01();
 				}
                 return _img_huodong_rukou01;
 			}
@@ -52,7 +53,7 @@
 			{
 				if(_img_jiagedi01==null)
 				{
-					_img_jiagedi01 = m_uiTrans.FindUEComponent<UEImage>("huodongrukou/jiagedi01");
+					_img_jiagedi01 = Find_img_jiagedi01();
 				}
                 return _img_jiagedi01;
 			}
@@ -64,7 +65,7 @@
 			{
 				if(_txt_jiage_h38_t5==null)
 				{
-					_txt_jiage_h38_t5 = m_uiTrans.FindUEComponent<UETMPText>("huodongrukou/jiage_h38_t5");
+					_txt_jiage_h38_t5 = Find_txt_jiage_h38_t5();
 				}
                 return _txt_jiage_h38_t5;
 			}
@@ -76,7 +77,7 @@
 			{
 				if(_txt_title_s40_t1==null)
 				{
-					_txt_title_s40_t1 = m_uiTrans.FindUEComponent<UETMPText>("huodongrukou/title_s40_t1");
+					_txt_title_s40_t1 = Find_txt_title_s40_t1();
 				}
                 return _txt_title_s40_t1;
 			}
@@ -88,7 +89,7 @@
 			{
 				if(_txt_time_h34_t2==null)
 				{
-					_txt_time_h34_t2 = m_uiTrans.FindUEComponent<UETMPText>("huodongrukou/time_h34_t2");
+					_txt_time_h34_t2 = Find_txt_time_h34_t2();
 				}
                 return _txt_time_h34_t2;
 			}
@@ -101,7 +102,7 @@
 			{
 				if(_con_hongdian==null)
 				{
-					_con_hongdian = m_uiTrans.FindUEComponent<UEContainer>("huodongrukou/hongdian");
+					_con_hongdian = Find_con_hongdian();
 				}
                 return _con_hongdian;
 			}
@@ -124,15 +125,23 @@
 				
 				m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
-            // The fields are overwritten eagerly rather than cleared, so none of them keeps
-            // pointing into the previous object.
-            _btn_huodongrukou = m_uiTrans.FindUEComponent<UEButton>("huodongrukou");
-			_img_huodong_rukou01 = m_uiTrans.FindUEComponent<UEImage>("huodongrukou/huodong_rukou01");
-			_img_jiagedi01 = m_uiTrans.FindUEComponent<UEImage>("huodongrukou/jiagedi01");
-			_txt_jiage_h38_t5 = m_uiTrans.FindUEComponent<UETMPText>("huodongrukou/jiage_h38_t5");
-			_txt_title_s40_t1 = m_uiTrans.FindUEComponent<UETMPText>("huodongrukou/title_s40_t1");
-			_txt_time_h34_t2 = m_uiTrans.FindUEComponent<UETMPText>("huodongrukou/time_h34_t2");
-			_con_hongdian = m_uiTrans.FindUEComponent<UEContainer>("hongdian");
+				// The fields are overwritten eagerly rather than cleared, so none of them keeps
+				// pointing into the previous object.
+				_btn_huodongrukou = Find_btn_huodongrukou();
+				_img_huodong_rukou01 = Find_img_huodong_rukou01();
+				_img_jiagedi01 = Find_img_jiagedi01();
+				_txt_jiage_h38_t5 = Find_txt_jiage_h38_t5();
+				_txt_title_s40_t1 = Find_txt_title_s40_t1();
+				_txt_time_h34_t2 = Find_txt_time_h34_t2();
+				_con_hongdian = Find_con_hongdian();
+
+				// A created item is live, so its clicks have to follow it to the new button.
+				// Before the first OnCreate nothing is attached here, because OnCreate adds the
+				// handler itself and would otherwise register it twice.
+				if (bCreate && _btn_huodongrukou != null)
+				{
+					_btn_huodongrukou.AddClickAction(On_ClickBtn_huodongrukou);
+				}
 			}
 			else
 			{
@@ -140,9 +149,48 @@
 			}
 		}
 		
+		// Each finder is the only place that holds the component type and the path of its element.
+		// The getters and SetObjUI both go through it, so the two ways of resolving a field cannot
+		// end up at different objects.
+		UEButton Find_btn_huodongrukou()
+		{
+			return m_uiTrans.FindUEComponent<UEButton>("huodongrukou");
+		}
+
+		UEImage Find_img_huodong_rukou01()
+		{
+			return m_uiTrans.FindUEComponent<UEImage>("huodongrukou/huodong_rukou01");
+		}
+
+		UEImage Find_img_jiagedi01()
+		{
+			return m_uiTrans.FindUEComponent<UEImage>("huodongrukou/jiagedi01");
+		}
+
+		UETMPText Find_txt_jiage_h38_t5()
+		{
+			return m_uiTrans.FindUEComponent<UETMPText>("huodongrukou/jiage_h38_t5");
+		}
+
+		UETMPText Find_txt_title_s40_t1()
+		{
+			return m_uiTrans.FindUEComponent<UETMPText>("huodongrukou/title_s40_t1");
+		}
+
+		UETMPText Find_txt_time_h34_t2()
+		{
+			return m_uiTrans.FindUEComponent<UETMPText>("huodongrukou/time_h34_t2");
+		}
+
+		UEContainer Find_con_hongdian()
+		{
+			return m_uiTrans.FindUEComponent<UEContainer>("huodongrukou/hongdian");
+		}
+
         /// <summary>
         /// Set by the first OnCreate. On later calls the handler is removed before it is added
         /// again, so repeated creation does not stack duplicate registrations on the same button.
+        /// SetObjUI reads it to decide whether the handler has to move to the new button.
         /// </summary>
         bool bCreate = false;
 		protected override bool OnCreate()
